A camera can hold several pieces of data that fit the same requested type, for instance two capture parameters when the common interface is asked for. Today such a lookup only throws InvalidOperationException, so code cannot go through everything of one kind held for a camera. The repository class should offer a lookup, by type argument or Type, that returns all matches, or an empty result if none. Existing single-value lookups stay unchanged.

Lookups match every key assignable to the requested type, which is what lets an interface find an entry stored under a class. The Type-based GetData then ends in SingleOrDefault, so it can only answer with no value or one. As soon as two entries fit, it throws InvalidOperationException. That is right for a question expecting one answer, but a broad interface naturally has several, and AddOrReplace, which keys by runtime type, readily puts several parameter classes side by side for one camera.

I want a separate lookup rather than a softer GetData. Replacing SingleOrDefault with FirstOrDefault would silently pick one of several entries, and a caller that casts the result to a single parameter, as the action base class does, would no longer learn that the question was ambiguous. So GetData keeps throwing, and GetAllData is where several matches are expected. It comes in the same two forms, generic and Type-based, because the program already looks parameters up by a Type held in a variable. The generic form calls the other one, so the matching rule is written only once for both.

Take a camera holding R and Q, objects of two different classes that both implement ICaptureParameter, each stored through AddOrReplace. GetData(typeof(ICaptureParameter), camera) finds two values and throws. GetAllData(typeof(ICaptureParameter), camera) returns a list with both R and Q, and GetAllData with ICaptureParameter as type argument returns the same two, already typed. Asking GetAllData for the class of R gives a list with R alone.

Some edges need a decision. A camera without any data gives an empty list, not null, so callers can loop without a check. The result is a copy, so clearing or replacing data while looping over it does not disturb the loop. AddData keys by its type argument and takes a plain object, so a value may sit under a type it does not implement; OfType leaves such a value out of the generic result, while the Type-based form returns it as stored. One object stored under both an interface and its class appears twice, because the result has one item per entry. I prefer that to Distinct, which would rely on the parameters' own equality and could merge separate entries. The order is that of the dictionary, so the comment promises none.

The header comment has to say which lookup throws and which returns everything. The new methods live on the class only; the vision control holds the repository as ICameraDataRepository, so using them there would probably need a matching declaration on that interface, which is a separate step. Tests should pin down that two matching entries both come back while GetData still throws for them, that another camera's data stays out, that an unknown camera yields an empty list, and that clearing capture parameters leaves an already returned list intact.

@@ -3,7 +3,8 @@
  * write. AddData keys by its type argument and rejects a second entry under the same key.
  * AddOrReplace keys by the data's runtime type and overwrites. Lookups match every key assignable
  * to the requested type, so an interface finds an entry stored under a class. More than one match
- * makes SingleOrDefault throw InvalidOperationException.
+ * makes SingleOrDefault throw InvalidOperationException in GetData. GetAllData uses the same
+ * matching but returns every match, so it suits types that several entries can share.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,33 @@
                 .Select(kv => kv.Value)
                 .SingleOrDefault();
         }
+
+        /// <summary>
+        /// Returns every entry of the camera whose key is assignable to TParameter, in no
+        /// particular order. The list is empty if nothing matches.
+        /// </summary>
+        public IList<TParameter> GetAllData<TParameter>(ICamera camera) where TParameter : class
+        {
+            // OfType leaves out a value that AddData stored under a type it does not implement.
+            return GetAllData(typeof (TParameter), camera)
+                .OfType<TParameter>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same matching as the generic overload, but the values are returned uncast.
+        /// </summary>
+        public IList<object> GetAllData(Type type, ICamera camera)
+        {
+            Dictionary<Type, object> currentCameraStore;
+            if (!_cameraDataStore.TryGetValue(camera, out currentCameraStore))
+                return new List<object>();
+
+            // The matches are copied into a list, so the caller may change the repository while
+            // going through them. An object stored under two matching keys appears twice.
+            return currentCameraStore.Where(kv => type.IsAssignableFrom(kv.Key))
+                .Select(kv => kv.Value)
+                .ToList();
+        }
     }
 }
